The property grid accepts any integer as the column count of a button group, including zero and negative numbers, although no button layout can use them. It also gives no hint of sensible values, just an empty number field.

Editing the column count in the grid should offer a list of common counts, including the default and the count currently set, while still letting the user type any other positive number. Typing a count below one should be refused with a clear message. Counts set from code or restored from saved settings must keep working as they do now.

Columns is a plain auto-property of type int. Apart from its DefaultValue attribute and the localized name, description and category, nothing on it tells the grid how to edit it. The grid therefore falls back on the framework's standard converter for int, which accepts any text that parses as a 32-bit integer. That converter knows nothing about columns, so it has no reason to turn away a zero or a negative number.

The result is easy to trace. If a user types 0 into the field, the standard converter returns the integer 0 and the setter stores it. Typing -3 stores -3 in the same way. Whatever lays out the buttons then receives a count that describes no arrangement at all. How it reacts still has to be checked, but probably it either fails or shows nothing useful, and at that point the mistake is far from the place where it was made.

The second gap is guidance. The default is 10, held in ColumnsCountDefault, but a user who has moved away from it sees only a bare number field. The property is a small setting with a handful of practical values, which is exactly the situation where the grid's drop-down of standard values helps. The framework supports this through the type converter, so both needs meet in one extension point.

The obvious alternative is a check in the setter of Columns. I decide against it because the setter serves more than the grid. The copy constructor assigns through it, and the manual control replaces its settings object with one obtained from a serializer, which probably assigns properties too. A setter that throws could make a saved configuration holding 0 unloadable, and one that silently corrects the value would change what code reads back. The request is about what a person enters, so the rule belongs where entry happens.

So I give Columns its own converter, derived from Int32Converter and attached with a TypeConverter attribute. Deriving from the framework class keeps its parsing, including culture handling and hexadecimal input, along with its own errors for text that is no number. I only look at the integer it produces and refuse it when it lies below the minimum. The property keeps its type, its accessors and its existing attributes.

With that in place, typing 0 makes the converter throw an ArgumentException whose text is "The column count must be at least 1.", and the setter is never reached from that entry. Typing 7 still yields the integer 7, just as it does today. Typing 1 is accepted, since the comparison is strictly less than the minimum. Typing abc fails inside the base converter, before my comparison runs, so that message does not change.

I do not set an upper limit. Nothing in the settings suggests where one would lie, and a number picked out of the air would forbid wide panels that work today. A lower bound of one needs no such guess, because it follows from the meaning of a column count. I keep it as a named constant beside the default, so the comparison and the message text read from the same value.

The list starts from a fixed set of common counts: 1, 2, 3, 4, 5, 6, 8, 12, 16 and 20. The default is added from ColumnsCountDefault rather than written into the array, so a later change of the default cannot leave it missing from the list. With a single settings object selected, the count currently set is added as well, so the list contains the value the user is looking at unless that value lies below the minimum. A small helper skips duplicates and anything below the minimum, and the list is sorted at the end.

For a settings object with Columns at 10, the list reads 1, 2, 3, 4, 5, 6, 8, 10, 12, 16, 20, with 10 appearing once. With Columns at 7, the 7 slots in between 6 and 8 and the default remains. With Columns at -3, which code could still have assigned, the helper drops the value and the list is the same as for 10. The drop-down thus never offers something the text field would refuse.

To find the current count, the converter reads the instance from the context it is handed and treats it as IButtonGroupSettings. That context may be null when the converter is called outside a grid, and with several objects selected the instance is an array. In both cases the lookup gives null, and the list holds just the common counts and the default. Going through the interface instead of the concrete class costs nothing and matches what the copy constructor accepts.

The list must not become a cage. GetStandardValuesExclusive returns false, so the field stays editable and 7 or 30 can be typed even though neither is a common count. The framework's integer converter already answers that way, but I state it explicitly because it is part of the behaviour being asked for, and a reader should not have to look up the base class to learn whether free entry survives.

Stored data needs some care. I add only constants and a nested type, with no new property or instance field, so the object's state has the same shape as before. The copy constructor still takes the count unchecked, and I note that there so nobody assumes the bound is enforced everywhere. One point remains to be checked: if the serializer behind the manual control looked up converters per property, it would meet the new rule when reading a stored 0. Probably it works from the type int, in which case loading is unaffected.

The display name, description and category come from localized resources, while the refusal text is a constant English string. A resource key would be the better home for it, but a key without a matching entry would probably leave users with a worse message than plain English. The constant sits with the other values at the top of the class, so moving it to a resource later touches one place. The header comment also gains a short account of the converter, since it describes how the grid sees these properties.

Tests should obtain the converter through TypeDescriptor for the Columns property, which also proves that the attribute is wired up. They should pin that "1" and "7" convert, that "0" and "-3" throw, and that non-numeric text still fails. For the list, they should cover a count of 10 without duplicates, 7 in sorted position, a negative count left out, and a null context. A last case should assign 0 from code, clone through the copy constructor and read 0 back, so that the boundary between entry and assignment stays deliberate.

@@ -6,10 +6,15 @@
  * IButtonGroupSettings, and Clone uses it. The KnownType attributes list the drawing types that
  * appear in the properties so a data-contract serializer can handle them. Binary deserialization
  * goes through the protected constructor, which hands all the work to BaseSettings.
+ * In the grid, Columns is edited through the nested ColumnsCountConverter, which offers a list
+ * of common counts and refuses typed counts below the minimum. Values assigned from code are
+ * not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using D3API.Common.Serializable;
 using D3API.PropertyGrid;
@@ -34,6 +39,14 @@
         /// </summary>
         private const int ColumnsCountDefault = 10;
         /// <summary>
+        /// 属性界面中允许输入的最小按钮列数
+        /// </summary>
+        private const int ColumnsCountMin = 1;
+        /// <summary>
+        /// 按钮列数过小时的提示文字
+        /// </summary>
+        private const string ColumnsCountTooSmallMessage = "The column count must be at least {0}.";
+        /// <summary>
         /// 按钮文字颜色默认值
         /// </summary>
         private readonly Color TextColorDefault = Color.Black;
@@ -85,6 +98,8 @@
         {
             // Every value is copied from settings, so a null argument throws
             // NullReferenceException before any property is set.
+            // The column count is taken as it is: the minimum applies only to counts typed in
+            // the property grid.
             Columns = settings.Columns;
             // Color is a struct, so the two colors are copied by value.
             TextColor = settings.TextColor;
@@ -121,7 +136,11 @@
         /// <summary>
         /// 按钮列数
         /// </summary>
+        /// <remarks>
+        /// 最小值检查只在属性界面输入时进行，代码赋值不受限制
+        /// </remarks>
         [DefaultValue(ColumnsCountDefault)]
+        [TypeConverter(typeof(ColumnsCountConverter))]
         [LocalizedDisplayName("ButtonGroup_ColumnsCount_DisplayName", "RouterManualControl")]
         [LocalizedDescription("ButtonGroup_ColumnsCount_Description", "RouterManualControl")]
         [LocalizedCategory("ButtonGroup_Category", "RouterManualControl")]
@@ -152,5 +171,84 @@
         public Font TextFont { get; set; }
 
         #endregion
+
+        #region 类型转换器
+
+        /// <summary>
+        /// 按钮列数类型转换器：在属性界面中提供常用列数列表，并拒绝小于最小值的输入
+        /// </summary>
+        internal sealed class ColumnsCountConverter : Int32Converter
+        {
+            /// <summary>
+            /// 常用列数
+            /// </summary>
+            private static readonly int[] CommonCounts = { 1, 2, 3, 4, 5, 6, 8, 12, 16, 20 };
+
+            /// <summary>
+            /// 提供可选列数列表
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// 列表之外的列数仍可手动输入
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// 获取可选列数：常用列数、默认列数以及当前列数
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<int> counts = new List<int>(CommonCounts);
+                AddCount(counts, ColumnsCountDefault);
+
+                // Without a context, or with several objects selected (Instance is then an
+                // array), there is no single current count to add.
+                IButtonGroupSettings settings =
+                    context == null ? null : context.Instance as IButtonGroupSettings;
+                if (settings != null)
+                {
+                    AddCount(counts, settings.Columns);
+                }
+
+                counts.Sort();
+                return new StandardValuesCollection(counts);
+            }
+
+            /// <summary>
+            /// 转换输入的列数，小于最小值时抛出异常
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                object value)
+            {
+                // The base class does the parsing and reports text that is not a number.
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && (int)converted < ColumnsCountMin)
+                {
+                    throw new ArgumentException(
+                        string.Format(culture, ColumnsCountTooSmallMessage, ColumnsCountMin));
+                }
+                return converted;
+            }
+
+            /// <summary>
+            /// 添加列数，忽略重复值和小于最小值的列数
+            /// </summary>
+            private static void AddCount(List<int> counts, int count)
+            {
+                if (count >= ColumnsCountMin && !counts.Contains(count))
+                {
+                    counts.Add(count);
+                }
+            }
+        }
+
+        #endregion
     }
 }
